A REX 82 scan carries a package count, but its dimensional weight only ever covers a single package, so a scan of several equal packages has no figure for the whole lot. Offer a total for all packages, with each package rounded on its own, and zero when the count is below one. The existing single-package figure and the data the scan carries must stay as they are.

The scan holds PackageCount next to one PackageDimensions, and ComputedDimensionalWeight turns those dimensions into a weight using one of four formulas chosen by weight unit and dimension unit. The count plays no part in that choice. Anyone who needs the weight of the whole lot has to know this and multiply by hand, and nothing beside the count says so. The scan already has both numbers, so it is the natural place to combine them.

Where the rounding happens matters. The pound formulas go up to the next half or whole unit, and the others go up to the next whole unit. Take a package whose raw figure is 1.2 in the non-pound case, with a count of 3. Today the only answer on offer is 2, whatever the count says. Rounding each package first gives 2 times 3, which is 6. Summing first would give 3.6 and then 4, which treats three boxes as one large one. I go with rounding per package, because PackageDimensions describes a single box and the existing figure is already rounded for that box. It also means the new total reuses ComputedDimensionalWeight directly and cannot drift from the four formulas. In pounds, a raw 5.44 becomes 5.5 for one package and 22 for four.

I don't want to fold the count into ComputedDimensionalWeight itself. Any reader of that property that already multiplies would then count the packages twice, and one that wants a single box would get the wrong number. I also prefer a method, GetTotalDimensionalWeight, over another read-only property. The class is a member of an upload request, which is probably serialized somewhere, and some serializers write out every readable property. A method keeps the new figure out of whatever is sent.

The edge cases follow from the parts. With a count of 1 the total equals the single-package figure. PackageCount is a plain int with no lower bound, so a negative count would yield a negative weight; I return 0 for anything below 1, before the dimensions are touched. For larger counts the existing precondition carries over: PackageDimensions must be assigned, and a missing width, height or length gives 0 as long as Divisor is non-zero. Because the rounded figures are whole or half units, the multiplication adds no rounding noise at ordinary sizes.

Nothing existing changes shape, so the code that builds this scan with an object initializer keeps compiling and gets the same values. Whether that code fills in a real count still has to be checked before anyone relies on the total. Tests should pin the 1.2 case at 6 for three packages, the 5.44 pound case at 22 for four, equality at a count of 1, and 0 for counts of 0 and -1 with no dimensions assigned. One more should confirm that ComputedDimensionalWeight does not move when the count changes.

@@ -4,6 +4,8 @@
  * codes and pounds. ComputedDimensionalWeight picks one of four formulas by weight unit and
  * dimension unit. The pound formulas round up to the next half or whole unit after rounding to two
  * decimals. The other formulas round any fraction up to the next whole unit.
+ * ComputedDimensionalWeight covers one package. GetTotalDimensionalWeight multiplies that rounded
+ * figure by the package count.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,10 @@
     [Serializable]
     public class Rex82 : BaseScan
     {
+        /// <summary>
+        /// Number of packages on the scan, each taken to have the size in PackageDimensions. Only
+        /// GetTotalDimensionalWeight takes it into account.
+        /// </summary>
         [Description("Package Count")]
         public int PackageCount { get; set; }
 
@@ -31,6 +37,27 @@
         public WeightType OriginalWeightUnitsOfMeasure { get; set; }
 
         /// <summary>
+        /// Dimensional weight of all packages on the scan. Every package is rounded up on its own,
+        /// as it is in ComputedDimensionalWeight, and the rounded figure is then multiplied by
+        /// PackageCount. PackageDimensions must be assigned when PackageCount is 1 or more.
+        /// </summary>
+        /// <remarks>
+        /// This is a method and not a property so that serializers which write out every readable
+        /// property do not add it to the scan's data.
+        /// </remarks>
+        /// <returns>The total weight, or 0 if PackageCount is below 1.</returns>
+        public double GetTotalDimensionalWeight()
+        {
+            // Without this check a negative count would give a negative weight.
+            if (PackageCount < 1) return 0;
+
+            // Example: a package that comes to 1.2 before rounding counts as 2, so three of them
+            // give 6, and not the 4 that rounding the sum of 3.6 would give.
+            return ComputedDimensionalWeight*PackageCount;
+        }
+
+        /// <summary>
+        /// The weight of one package, whatever PackageCount is.
         /// PackageDimensions must be assigned before this is read, because the constructor leaves
         /// it null. If width, height or length has no value, the volume is taken as 0, which yields
         /// 0 in every branch as long as Divisor is non-zero.
